A tag name mapping accepts any name that contains one of its keys, so a mapping with the key `name` also claims `fullname`. The only remedy today is to pick a narrower key, which then misses names that should match. Mapping authors need a way to list strings that rule a name out, written as repeatable `excludeKey` elements beside the existing `key` elements. A name containing one of them, spaces ignored, should not be accepted by the mapping, nor yield a key from it. Mappings without such elements must behave exactly as now.

The matching here is deliberately loose. A key is accepted when it equals the space-stripped name or occurs anywhere inside it, and keys are tried in list order. The comment in the `IsContain` loop already spells out the consequence: with keys [name], the tag name fullname matches because `IndexOf` returns 4. That helps when labels come with extra text around them, but the author of a mapping has no means of saying that one particular longer label belongs elsewhere.

The cost falls on whoever picks a mapping by asking it. Several callers take the first mapping whose `IsContain` answers true, and one collects every mapping that does and then asks each for its key with `GetTagName`. A short key that claims too much therefore either hides a better mapping further along or adds a false candidate. Reordering the mappings may help the first kind of caller, but it does nothing for the second.

I considered a switch that turns substring matching off for a mapping. It is too blunt: with exact matching only, the key name would stop accepting fullname, but it would equally stop accepting every other decorated label the author still wants. The need is for exceptions to a loose rule, not for a different rule. An optional list of excluded strings says exactly that, and it fits the way `Keys` is already declared as a repeated XML element. I call the element `excludeKey` and the property `ExcludedKeys`.

Both public methods have to respect the list. If only `IsContain` did, `GetTagName` would still hand back name for fullname, and a caller that goes straight to `GetTagName` would see no difference at all. So one private helper, `IsExcluded`, answers the question for both. `GetTagName` treats an excluded name like an empty input and returns its empty `matchedKey`, a result its callers can already get today when nothing matches.

Where the check sits in `IsContain` matters. Names carrying the looked-up marker return early through `StartsWithKey`, ahead of the space removal and the loop. If the exclusion were tested next to the loop, those names would slip past it. I put it right after the empty-input guard, so it covers both routes. The helper strips spaces from its own copy of the name, which means `StartsWithKey` still receives the name as it was passed in.

Take keys [name] and one excluded entry, fullname. Today `IsContain` returns true for fullname and `GetTagName` returns name. With the entry in place the first returns false and the second an empty string. The input full name, with a space, goes the same way, because the name is stripped before the comparison. The plain input name does not contain fullname, so it is still accepted and still yields name. With no excluded entries, fullname keeps matching as it does now.

Odd entries need some care. An empty string is found in every name, so a stray empty `excludeKey` would silently switch the whole mapping off; blank entries are skipped. An entry written with a space could never be found in a stripped name, so entries are stripped as well, and one that comes out empty is skipped too. A null list means there are no exclusions, which is what a mapping built in code without setting the property has. The comparison is the same plain `IndexOf` used for keys, so case is handled the same way on both sides.

An exclusion applies to the whole name, not just to the stretch of text where a key was found. A long text that holds both fullname and a separate name is refused, and exclusion wins even when the name equals a key. I prefer that simple rule to one that weighs overlapping positions, and the property's comment states it. Some callers also walk `Keys` directly; they keep seeing the full key list, and whether they always do so after a mapping has been chosen through `IsContain` still has to be checked.

Tests should pin down fullname and full name being refused by both methods when fullname is excluded, name still being accepted, and a mapping without exclusions accepting fullname as before. They should also cover a blank entry having no effect, an entry written with a space working, and a name that carries the marker being refused when it contains an excluded string. A small deserialization test with two `excludeKey` elements would confirm that both reach the list.

@@ -1,8 +1,9 @@
 /*
  * Tests tag names against a list of key strings read from key elements. IsContain and GetTagName
  * both accept a key that equals or is contained in the space-stripped name, checking keys in list
- * order. IsContain first sends names that contain a looked-up marker to StartsWithKey, which
- * requires a key at position zero.
+ * order. Both refuse a name that contains an excluded key before any key is tried. IsContain then
+ * sends names that contain a looked-up marker to StartsWithKey, which requires a key at position
+ * zero.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -13,6 +14,7 @@
   public class TagNameMapping
   {
     private List<string> keys;
+    private List<string> excludedKeys;
 
     [XmlElement("key")]
     public List<string> Keys
@@ -27,12 +29,32 @@
       }
     }
 
+    /// <summary>
+    /// Optional strings that rule a name out. A name that contains one of them, spaces ignored,
+    /// matches nothing in this mapping, even when it equals one of the Keys.
+    /// </summary>
+    [XmlElement("excludeKey")]
+    public List<string> ExcludedKeys
+    {
+      get
+      {
+        return this.excludedKeys;
+      }
+      set
+      {
+        this.excludedKeys = value;
+      }
+    }
+
     public bool IsContain(string tagName)
     {
       if (string.IsNullOrEmpty(tagName))
         return false;
-      // Names that carry this marker skip the space removal and substring test and use the prefix
-      // check instead.
+      // Tested before the marker branch so that both kinds of name respect the exclusions.
+      if (this.IsExcluded(tagName))
+        return false;
+      // Names that carry this marker skip the space removal and substring test against Keys and
+      // use the prefix check instead.
       if (tagName.IndexOf(StringTable.StringLookup.GetString(6240)) > -1)
         return this.StartsWithKey(tagName);
       tagName = StaticUtility.RemoveSpace(tagName);
@@ -40,7 +62,8 @@
       foreach (string key in this.Keys)
       {
         // With keys [name], the tag name fullname matches because IndexOf returns 4; an empty key
-        // matches any name, since IndexOf of an empty string is 0.
+        // matches any name, since IndexOf of an empty string is 0. Names to keep out despite such
+        // a match belong in ExcludedKeys, which is tested above.
         if (key == tagName || tagName.IndexOf(key) > -1)
         {
           found = true;
@@ -51,13 +74,13 @@
     }
 
     /// <summary>
-    /// Returns the first matching key, or an empty string when the input is empty or nothing
-    /// matches.
+    /// Returns the first matching key, or an empty string when the input is empty, the name
+    /// contains an excluded key, or nothing matches.
     /// </summary>
     public string GetTagName(string tagName)
     {
       string matchedKey = string.Empty;
-      if (string.IsNullOrEmpty(tagName))
+      if (string.IsNullOrEmpty(tagName) || this.IsExcluded(tagName))
         return matchedKey;
       tagName = StaticUtility.RemoveSpace(tagName);
       foreach (string key in this.Keys)
@@ -69,6 +92,27 @@
         }
       }
       return matchedKey;
+    }
+
+    /// <summary>
+    /// Tells whether the space-stripped name contains one of the excluded keys. Blank entries are
+    /// skipped, since an empty string is found in every name.
+    /// </summary>
+    private bool IsExcluded(string tagName)
+    {
+      if (this.ExcludedKeys == null)
+        return false;
+      tagName = StaticUtility.RemoveSpace(tagName);
+      foreach (string excludedKey in this.ExcludedKeys)
+      {
+        if (string.IsNullOrEmpty(excludedKey))
+          continue;
+        // The name has no spaces left, so an entry written with one must lose it as well.
+        string entry = StaticUtility.RemoveSpace(excludedKey);
+        if (entry.Length > 0 && tagName.IndexOf(entry) > -1)
+          return true;
+      }
+      return false;
     }
 
     private bool StartsWithKey(string tagName)
